The parental check asks for a button to be held for a couple of seconds, but the window's model only offers the full duration as fixed text and a coarse state. While someone is holding, nothing tells the view how far along the hold is, so the window looks frozen until it suddenly closes. The model should make the progress of the current hold and the time still left available to the view, announce when they change, and start fresh for every new check. The rules for passing and failing the check, and the existing members, must stay as they are.

The model knows everything needed to show a hold advancing, yet it publishes almost none of it. What a view can read is `TargetIndex`, `ParentalState` and `DurationStr`, and `DurationStr` formats the constant `Duration`, so it reads "2" before the press, during the press and after it. `_startedTime` is private, and the elapsed time lives only in the local `diff` inside the duration check, where it is compared and then dropped.

The consequence for the player is a window that gives no feedback. The state goes from Idle to Waiting on the first press, and the next thing that happens is Completed or Failed, both followed by `Close()`. Between those moments there is no value that moves. A parent who is doing exactly the right thing cannot tell that the press has been noticed, and a natural reaction is to let go and try again, which fails the check.

I could leave the model alone and let the view run its own timer from the moment it sees Waiting. That would duplicate the two-second constant or force the view to parse `DurationStr`, and it would measure with a different clock from the one behind `_timeProvider`. The bar and the real decision could then disagree by a few frames or more. The elapsed time is already computed in the model, so the model is the right place to keep it.

So I store one number, `_heldSeconds`, and derive both public values from it. `HoldProgress` is that number divided by `Duration`, giving a fraction from 0 to 1 for a bar. `RemainingStr` is the rest of the duration rounded up and formatted with "N0", the same format `DurationStr` uses, so a label can switch from one to the other without a visual jump. Keeping a single stored value means the fraction and the countdown cannot drift apart.

For notification I use a plain `event Action` named `HoldProgressChanged`. The view could poll the properties every frame, but an event lets it redraw only when something has moved, and it works even when nobody subscribes because the invocation is null-conditional. It carries no argument, since a subscriber probably wants one or both of the properties and can read them directly.

Take a press on the target at 10.0 s. At a `LateUpdate` at 10.5 s the present lines compare 0.5 with 2, do nothing, and the only text on offer is still "2". With the new lines `_heldSeconds` becomes 0.5, `HoldProgress` is 0.25 and `RemainingStr` is "2", because 1.5 rounds up. At 11.5 s the present lines again offer "2", while the new ones give 0.75 and "1". Rounding up is deliberate: a countdown that rounded to nearest could show "0" while almost half a second was still required.

The completion rule must not shift. The comparison stays `diff.TotalSeconds > Duration`, in double and strictly greater, and I convert to float only for the displayed value after that comparison has been made. At exactly 12.0 s the check is therefore still Waiting, with progress 1 and a remaining text of "0", and it completes at the next later `LateUpdate`. In that particular case the stored value is already at its maximum, so completion raises no further event. That is acceptable, because the event speaks about progress and `ParentalState` speaks about the result, and I say so in the comment on the event.

Failure needs a decision about what the progress should read. I reset it to 0, because a broken hold counts for nothing and leaving the bar at 0.75 while the window closes would suggest otherwise. Releasing at 11.5 s thus gives Failed, progress 0 and one notification, then `Close()`. If the very first press is on the wrong button, the value is 0 already and no notification is raised, which is right since nothing moved.

Both outcomes now do the same three things in the same order, so I put them into one helper, `Finish`. It sets the state first, then the held time, then closes. The order matters: a subscriber that looks at `ParentalState` from inside the event must see Completed or Failed rather than a stale Waiting, and it should be able to draw the last value before the window goes away. The purchase launcher and the cafe HUD both compare `ParentalState` with Completed, and that state is still assigned before `Close()` is called, so they get the same answer as today. One cost is that an exception thrown by a subscriber would now keep `Close()` from running, so handlers should stay simple.

`SetIndex` is where a new check begins, since it picks the target and returns the state to Idle. The cafe HUD keeps a parental window model in a field, so the same instance is probably used for several checks. Without a reset there, a second opening after a success would start with a full bar. Clearing the held time after the state is set to Idle makes the reset visible to subscribers in a consistent condition.

The provider returns a `DateTime`, so if its source is the device clock, which still has to be checked, the time could be set back during a hold and the difference could go negative. The setter clamps to the range from 0 to `Duration`, so a bar never receives a negative fraction and the countdown never climbs above "2". The clamp touches only the displayed value; how long the check itself waits in that situation is the same as before.

A test with a fake time provider should pin the values at 0.5 s and 1.5 s, the Waiting state with progress 1 at exactly 2 s, and Completed just after it. It should also confirm that a release in the middle gives Failed with progress 0, that `SetIndex` clears a finished check, that a `LateUpdate` with an unmoved clock raises no second notification, and that a clock moved backwards leaves the progress at 0. Reading `ParentalState` inside a handler during completion would protect the ordering in `Finish`.

@@ -3,6 +3,9 @@
  * Duration seconds. The first press moves the state from Idle to Waiting. Any held set other than
  * the target alone fails the check and closes the window. LateUpdate completes the check and
  * closes the window once the wait has passed.
+ * While the target is held, HoldProgress and RemainingStr follow the hold, and
+ * HoldProgressChanged tells the view to redraw them. They are for display only; the result of
+ * the check is always ParentalState.
  */
 using System;
 using DRARITEC.MVC;
@@ -17,12 +20,18 @@
 		
 		private readonly ITimeProvider _timeProvider;
 		private DateTime _startedTime;
+		// Length of the current hold as shown to the player, always between 0 and Duration.
+		private float _heldSeconds;
 
 		public ParentalWindowModel(ITimeProvider timeProvider)
 		{
 			_timeProvider = timeProvider;
 		}
 		
+		// Raised when HoldProgress changes, including when it is reset. It does not announce the
+		// result: a check can fail or complete without the progress moving.
+		public event Action HoldProgressChanged;
+
 		public override bool CanBeClosedWithBack => true;
 		public override bool IsClosingWithBackBlocked => false;
 		
@@ -30,10 +39,18 @@
 		public ParentalWindowStates ParentalState { get; private set; }
 		public string DurationStr => Duration.ToString("N0");
 
+		// Part of the required hold that has passed, from 0 to 1.
+		public float HoldProgress => _heldSeconds / Duration;
+
+		// Whole seconds left, rounded up, so "0" is not shown while time is still required.
+		public string RemainingStr => Mathf.Ceil(Duration - _heldSeconds).ToString("N0");
+
 		public void SetIndex(int maxIndex)
 		{
 			TargetIndex = UnityEngine.Random.Range(0, maxIndex);
 			ParentalState = ParentalWindowStates.Idle;
+			// The model can be used for several checks, so each one starts with no progress.
+			SetHeldSeconds(0f);
 		}
 
 		public void SetButtonIndexes(int[] indexes)
@@ -60,8 +77,8 @@
 			// failure.
 			if (HasOnlyValidIndex(indexes) == false)
 			{
-				ParentalState = ParentalWindowStates.Failed;
-				Close();
+				// A broken hold counts for nothing, so its progress is dropped.
+				Finish(ParentalWindowStates.Failed, 0f);
 			}
 		}
 
@@ -96,9 +113,34 @@
 			// 12.0 s, because the comparison is strictly greater.
 			if (diff.TotalSeconds > Duration)
 			{
-				ParentalState = ParentalWindowStates.Completed;
-				Close();
+				Finish(ParentalWindowStates.Completed, Duration);
+				return;
 			}
+
+			SetHeldSeconds((float)diff.TotalSeconds);
+		}
+
+		// The state is set before the progress is reported, so that a HoldProgressChanged handler
+		// already sees the result, and the window closes last.
+		private void Finish(ParentalWindowStates result, float heldSeconds)
+		{
+			ParentalState = result;
+			SetHeldSeconds(heldSeconds);
+			Close();
+		}
+
+		private void SetHeldSeconds(float seconds)
+		{
+			// The provided time may move backwards during a hold, so the value is kept within the
+			// range that the view can draw.
+			var clamped = Mathf.Clamp(seconds, 0f, Duration);
+			if (clamped == _heldSeconds)
+			{
+				return;
+			}
+
+			_heldSeconds = clamped;
+			HoldProgressChanged?.Invoke();
 		}
 	}
 }
